Turning auto spawn off and back on during a level does not work today. If the current wait runs out while auto spawn is off, that wave is simply not sent, and nothing sends it later. Auto spawning then stays stalled until the player calls a wave by hand. It is also impossible to freeze the countdown, or to ask how many seconds are left. Players should be able to switch auto spawn on and off (SetAutoSpawn) and hold the wait (HoldAutoSpawn) without losing a wave. The UI should be able to read the remaining time (GetAutoSpawnRemaining).

Today the whole automatic flow hangs on one coroutine, AutoSpawnAfterDelay, started by name. Start launches it with the level's AutoSpawnTime when the level config says waves come by themselves. After that, SpawnWave launches a new one after every wave except the last, with a length of the wave's spawn duration plus its waveInterval. The coroutine measures Time.time against its start, writes spawnProgress every frame, and at the end calls SpawnWave only if isAutoSpawn is still true.

That last check causes the problem. isAutoSpawn is a public field that a toggle can flip at any time, but it is only read at the moment a wait ends. If the flag is off at that moment, the coroutine sets spawnProgress to 1 and ends. No wave is sent and no new timer starts, because after Start a new wait is only ever started from inside SpawnWave. Turning isAutoSpawn back on afterwards changes nothing, and the level sits still until the player presses a spawn button.

Here is an example. Wave one has delay 3, count 5 and interval 2, so its spawn duration is 13, and its waveInterval is 5, so the next wait is 18 seconds. The player turns auto spawn off at second 10 and on again at second 25. Under the present lines, the wait finishes at 18 with the flag off, and spawnProgress stays at 1 indefinitely. Wave two only comes when the player calls it. What I want is that the finished wait remembers the wave is owed, so that turning auto spawn back on at 25 sends it at once. The next wait then starts from that wave as usual.

A level that starts with useAutoSpawn off has a similar gap. Start launches no wait at all, so switching auto spawn on before the first wave has no effect. Turning it on in that state should start the level's first wait with AutoSpawnTime, just as Start would have.

For the switch I am adding a static SetAutoSpawn(bool), next to the existing static Spawn, GetCurrentWaveID and GetTotalWaveCount, because callers already reach the manager through those. It always writes isAutoSpawn, so reading the field still works. When turning on, with waves left to send, there are two cases. If a wave is due, it calls SpawnWave. If no wait is running and waveCount is 0, it starts the first wait. Writing the field directly still behaves exactly as it does today. I keep the field public and unchanged, since other code may read it, and only the new call adds the catch-up behaviour.

The coroutine needs some state for this. I am adding private fields. autoSpawnRunning is true while a wait counts. autoSpawnDue is set when a wait ends with auto spawn off. autoSpawnHeld freezes the count. autoSpawnDelay and autoSpawnElapsed hold the length of the running wait and how much of it has passed. With these, GetAutoSpawnRemaining is simple: it returns the delay minus the elapsed time, clamped at 0, or 0 when nothing runs. That gives the UI seconds left, where today it can only show a fraction through spawnProgress.

Holding is the other half. I considered stopping the coroutine and restarting it with the remaining time. But then spawnProgress would jump back to 0 on release, because progress is measured against the new, shorter delay. Instead the coroutine now adds up elapsed time itself. After each yield it adds Time.deltaTime unless the hold is on. With no hold this gives the same progress as the Time.time difference did, because Time.time advances by the same scaled deltaTime. The loop still computes the progress value before yielding, so the first frame still reports 0, and a delay of 0 or less still skips the loop entirely. For a 10-second wait held at second 4, spawnProgress stays at 0.4 and GetAutoSpawnRemaining stays at 6. After release the count continues from 4.

The hold is not a property of a single wait, so StopAutoSpawn leaves autoSpawnHeld alone. A hold set during one wave still applies to the wait started after the next wave, until someone releases it with HoldAutoSpawn(false). I am also exposing IsAutoSpawnHeld so a toggle can show its state without keeping a shadow copy.

Starting and cancelling the wait now go through two small helpers, because three places currently repeat the coroutine's name and the new state must be reset with it. StopAutoSpawn calls StopCoroutine with the same name and clears the running flag, the due flag, the delay and the elapsed time. StartAutoSpawn calls StopAutoSpawn first and then starts the coroutine by name. Start and the timer at the end of SpawnWave both use StartAutoSpawn. The cancel at the top of SpawnWave becomes StopAutoSpawn. The explicit reset matters because a coroutine cancelled by StopCoroutine never runs its closing lines, so it could never clear autoSpawnRunning itself. SpawnWave clearing the due flag also means that a player-called wave consumes an owed wave, rather than leaving a second send waiting for the next time auto spawn is switched on.

The order at the end of the coroutine matters. It sets spawnProgress to 1 and clears autoSpawnRunning before it either calls SpawnWave or marks the wave due. SpawnWave then starts a fresh wait, which sets autoSpawnRunning back to true inside the new coroutine. If I cleared the flag after SpawnWave, the new wait would appear to be not running. The coroutine calling SpawnWave, which stops and restarts the coroutine by name from inside itself, already happens in the present code, so nothing new is introduced there.

Several edge cases need checking. SetAutoSpawn(true) after every wave has been sent does nothing, because it checks waveCount against waves.Length first. A due flag can only be set while waves remain, since no wait starts after the last wave. Turning auto spawn off and on again inside the same wait finds the wait still running and not due, so the same timer simply runs to the end and sends. Turning it off keeps the wait running, so spawnProgress keeps moving on manual levels just as it does today after each called wave. The only new behaviour there is the owed wave.

Comments have to follow the change. The note in Start about starting by name now belongs on StartAutoSpawn. The comment at the top of SpawnWave should mention the dropped owed wave. The summary of AutoSpawnAfterDelay has to describe the hold and the due marking instead of "sent only if isAutoSpawn is still on". The header of the file and the class comment each gain a sentence on switching and holding.

Tests should cover four things. First, a wait that ends with isAutoSpawn false sends nothing, and a later SetAutoSpawn(true) raises waveCount by one immediately and starts a new wait. Second, a held wait reports a constant spawnProgress and remaining time across frames and resumes from the same point when released. Third, calling Spawn while a wave is due clears the due wave, so re-enabling auto spawn afterwards does not send twice. Fourth, SetAutoSpawn(true) before the first wave on a manual level starts a wait of AutoSpawnTime. The existing checks that two waves are counted and reported through GetTotalWaveCount and GetCurrentWaveID should pass unchanged.

@@ -4,7 +4,8 @@
  * coroutine per sub wave plus a WaitSpawned timer. Every creep sent is recorded with its wave in
  * two parallel lists, which CheckActiveUnits drains every frame to mark waves cleared.
  * Wave.GenerateSpawnButton reads SpawnManager.instance, so the manager's Awake must run before any
- * wave builds buttons.
+ * wave builds buttons. The auto wait between waves can be switched off, on and held while the
+ * level runs, through SetAutoSpawn and HoldAutoSpawn, without losing a wave that came due meanwhile.
  */
 using System;
 using System.Collections;
@@ -223,7 +224,9 @@
  * takes its creeps from the pool one at a time at its interval, after its delay, on its path (or the
  * default path), with the sub wave's overrides. While auto spawn is on, the next wave follows once
  * the last one has spawned and its interval has passed; spawnProgress tells how far that wait has
- * gone. A wave is cleared when all its creeps are gone: its resource gain is paid and, when every
+ * gone. Turning auto spawn off keeps that wait from sending, and a wave that came due while it was
+ * off is sent as soon as it is turned back on; a hold freezes the wait where it stands. A wave is
+ * cleared when all its creeps are gone: its resource gain is paid and, when every
  * wave is cleared, the game is won.
  */
 public class SpawnManager : MonoBehaviour
@@ -251,6 +254,18 @@
     public bool isAutoSpawn = true;
     public bool manuallySpawned;
     public float spawnProgress;
+
+    /// <summary>
+    /// State of the auto wait. autoSpawnRunning is true while AutoSpawnAfterDelay counts;
+    /// autoSpawnDue is set when a wait ends with isAutoSpawn off, so the wave is still owed;
+    /// autoSpawnHeld freezes the count without cancelling it. autoSpawnDelay and autoSpawnElapsed
+    /// give the length of the running wait and how much of it has passed.
+    /// </summary>
+    private bool autoSpawnRunning;
+    private bool autoSpawnDue;
+    private bool autoSpawnHeld;
+    private float autoSpawnDelay;
+    private float autoSpawnElapsed;
 
     // waves sent so far, and how many of them the player called himself
     public int waveCount;
@@ -295,10 +310,9 @@
 
         // The level's settings say whether waves come by themselves, and how long the first one waits.
         isAutoSpawn = LevelConfiger.Instance.useAutoSpawn;
-        // The coroutine is started by name because SpawnWave cancels it with StopCoroutine using
-        // that same name.
+        // Without auto spawn no wait runs until a wave is called or SetAutoSpawn turns it on.
         if (isAutoSpawn)
-            StartCoroutine("AutoSpawnAfterDelay", LevelConfiger.Instance.AutoSpawnTime);
+            StartAutoSpawn(LevelConfiger.Instance.AutoSpawnTime);
     }
 
     void Update()
@@ -314,6 +328,41 @@
     public static int GetTotalWaveCount()
     {
         return instance.waves.Length;
+    }
+
+    /// <summary>
+    /// Turns auto spawn on or off while the level runs. Turning it off lets the current wait run on
+    /// but keeps it from sending; a wave that came due meanwhile is sent as soon as auto spawn is
+    /// turned back on. Turning it on before the first wave, with no wait running, starts the
+    /// level's first wait.
+    /// </summary>
+    public static void SetAutoSpawn(bool on)
+    {
+        instance.SetAutoSpawnState(on);
+    }
+
+    /// <summary>
+    /// Freezes or releases the auto wait. A held wait keeps its progress and goes on from there
+    /// once released. The hold lasts across waves until it is released.
+    /// </summary>
+    public static void HoldAutoSpawn(bool hold)
+    {
+        instance.autoSpawnHeld = hold;
+    }
+
+    public static bool IsAutoSpawnHeld()
+    {
+        return instance.autoSpawnHeld;
+    }
+
+    /// <summary>
+    /// Seconds left before the next auto wave, or 0 when no wait is running.
+    /// </summary>
+    public static float GetAutoSpawnRemaining()
+    {
+        if (!instance.autoSpawnRunning)
+            return 0;
+        return Mathf.Max(0, instance.autoSpawnDelay - instance.autoSpawnElapsed);
     }
 
     public static void Spawn()
@@ -327,9 +376,9 @@
         if (waveCount >= waves.Length)
             return;
 
-        // Cancels any pending auto wait, so a wave called by the player is not followed by a
-        // second send from the old timer.
-        StopCoroutine("AutoSpawnAfterDelay");
+        // Cancels any pending auto wait and forgets a wave that came due while auto spawn was off,
+        // so a wave called by the player is not followed by a second send from the old timer.
+        StopAutoSpawn();
         if (GameControl.gameState == _GameState.Idle)
             GameControl.gameState = _GameState.Started;
         Wave wave = waves[waveCount];
@@ -355,7 +404,7 @@
             waves[waveCount].GenerateSpawnButton();
             // The next auto wave waits this wave's spawn duration plus waveInterval, for example
             // 13 + 5 = 18 seconds. No timer starts after the last wave.
-            StartCoroutine("AutoSpawnAfterDelay", wave.CalculateSpawnDuration() + wave.waveInterval);
+            StartAutoSpawn(wave.CalculateSpawnDuration() + wave.waveInterval);
         }
     }
 
@@ -398,21 +447,68 @@
     }
 
     /// <summary>
-    /// Sets spawnProgress each frame to elapsed time over delay, so 4 seconds into a 10-second wait
-    /// gives 0.4. A delay of 0 or less skips the loop. At the end the wave is sent only if
-    /// isAutoSpawn is still on.
+    /// Counts the wait up to delay and sets spawnProgress each frame to elapsed time over delay, so
+    /// 4 seconds into a 10-second wait gives 0.4. While the wait is held the elapsed time does not
+    /// grow, so progress and the remaining time stay where they are. A delay of 0 or less skips the
+    /// loop. At the end the wave is sent if isAutoSpawn is on; otherwise it is marked due and
+    /// SetAutoSpawn sends it as soon as auto spawn is turned back on.
     /// </summary>
     IEnumerator AutoSpawnAfterDelay(float delay)
     {
-        float start = Time.time;
-        while (Time.time - start < delay)
-        {
-            spawnProgress = (Time.time - start) / delay;
+        autoSpawnRunning = true;
+        autoSpawnDue = false;
+        autoSpawnDelay = delay;
+        autoSpawnElapsed = 0;
+        while (autoSpawnElapsed < delay)
+        {
+            spawnProgress = autoSpawnElapsed / delay;
             yield return null;
+            if (!autoSpawnHeld)
+                autoSpawnElapsed += Time.deltaTime;
         }
         spawnProgress = 1;
+        // Cleared before SpawnWave so the wait it starts can mark itself running.
+        autoSpawnRunning = false;
         if (isAutoSpawn)
             SpawnWave();
+        else
+            autoSpawnDue = true;
+    }
+
+    /// <summary>
+    /// Starts a fresh auto wait of delay seconds, cancelling any wait already running. The
+    /// coroutine is started by name because StopAutoSpawn cancels it with StopCoroutine using that
+    /// same name.
+    /// </summary>
+    void StartAutoSpawn(float delay)
+    {
+        StopAutoSpawn();
+        StartCoroutine("AutoSpawnAfterDelay", delay);
+    }
+
+    /// <summary>
+    /// Cancels the running auto wait, if any, and drops a wave that came due while auto spawn was
+    /// off. A stopped coroutine never reaches its last lines, so its state is reset here. A hold
+    /// stays in place for the next wait.
+    /// </summary>
+    void StopAutoSpawn()
+    {
+        StopCoroutine("AutoSpawnAfterDelay");
+        autoSpawnRunning = false;
+        autoSpawnDue = false;
+        autoSpawnDelay = 0;
+        autoSpawnElapsed = 0;
+    }
+
+    void SetAutoSpawnState(bool on)
+    {
+        isAutoSpawn = on;
+        if (!on || waveCount >= waves.Length)
+            return;
+        if (autoSpawnDue)
+            SpawnWave();
+        else if (!autoSpawnRunning && waveCount == 0)
+            StartAutoSpawn(LevelConfiger.Instance.AutoSpawnTime);
     }
 
     // A creep is gone once it died or got through; a wave whose creeps are all sent and gone is cleared.
